When a wreck yields a non-human item and no tank has cargo room, the player is told it was left on the ground. In fact it is thrown away. The wreck stays on the map, and touching it again requests and grants a brand-new item, so a full convoy can farm the same wreck.

A wreck should instead keep whatever it has already dropped. When the player comes back, the same item should go into the first tank that now has room, with no new grant. If there is still no room, it should stay on the ground.

On the non-human path, the tank is picked once with GetFirstTankCanTakeItem, and then the grant request goes out. When the request succeeds and a tank was found, the item goes into that tank's items, is recorded through OnTujianItem, the move limit is refreshed and the panel is shown. Closing the panel destroys the wreck. When no tank was found, the code only builds the "只好放在了地上" message and opens a panel whose close action lifts the pause. The granted instance goes nowhere, and the object stays active.

That gives two faults. The item the player was told about is lost, even though the message says it lies on the ground. Worse, since the object is still active, the next trigger runs ExcuteEvent from the top and calls GrantAffixEquipment again, which mints a fresh instance every time. A player with full tanks can trigger the same wreck over and over, and a player who frees a slot and comes back gets a different item from the one they were shown.

What I want is for the wreck to remember its dropped item for as long as the object lives. A later trigger should try to load that same instance instead of granting a new one. A clean way to hold it: the class never names the item instance type, since it only works through list[0] with var. So I store a System.Action that knows how to retry the placement, and I don't store the instance itself. This keeps the file free of a type I would have to guess, and the closure naturally carries the instance, the shared content string and the showPanel action from the original call.

Inside the success callback I turn the existing if/else into a local tryPlace action. It works on a captured target, which starts as the tankstat chosen before the request, so the first attempt behaves exactly as today. If target is not null, it clears the stored retry, adds the instance to target.items, calls OnTujianItem and UpdateTankMoveLimit, builds the cargo message with StringUtil.GetTankName(target.id), plays OnUpdownTank and calls showPanel. So closing the panel destroys the wreck as before. If target is null, it builds the ground message and opens the same panel whose close only lifts the pause. It also stores a retry that picks the tank afresh with GetFirstTankCanTakeItem and calls tryPlace again. The retry has to re-pick: the tank chosen when the event first fired was null, and the state of the convoy may have changed since.

At the top of ExcuteEvent, after the pause is set and onFinish is stored, I check the stored retry. If one is there, I run it and return, before the item table lookup and before any grant request. The pause handling stays balanced on both outcomes. On success, showPanel's close lifts it. On another failure, the ground panel's close lifts it. The network-failure path cannot occur on a retry, because no request is made.

I considered a plain option that drops the item into the player's inventory when no tank can take it. The human branch already does that with AddItemInstanceToPlayer. But the cargo rule for non-human items is clearly deliberate, and the message promises the item is on the ground. Keeping the promise is closer to what the event means than moving tank equipment into the bag. I also considered destroying the wreck after the ground message so it cannot be farmed. That would make the loss permanent and still contradict the message.

A repeated failure needs its own text. Saying "从残骸中发现了X" a second time would suggest a second find. So I keep a small onGround flag in the closure. The first failure shows the existing message unchanged. Later failures show "地上的X仍无战车货仓放置！", where X is the instance's GetShowName. The flag is flipped after the content string is built, so the first message is exactly today's text.

Take a non-human item and a convoy whose tanks are all full. Today the first trigger grants instance A and shows "从残骸中发现了A！\n但无战车货仓放置，只好放在了地上！". A is then dropped. A second trigger, after the player has freed a slot in a tank, grants a new instance B, puts B in that tank and destroys the wreck. After the fix, the first trigger shows the same message for A and keeps A. The second trigger makes no request: GetFirstTankCanTakeItem now returns the freed tank, A goes into its cargo, the message names that tank, and closing the panel destroys the wreck. If the second trigger still finds no room, the player sees "地上的A仍无战车货仓放置！", nothing is granted, and the pause is lifted on close.

The human-item branch is untouched. Human items always land in the inventory and never reach the ground case. The fields getItemId, affixId, enemyLevel and enemyLegend keep their meaning. The tests that place a wreck and set those fields still compile and see the same first-trigger behaviour. The remembered item lives only in memory on this component. If the map is rebuilt from save data, the wreck is probably recreated fresh and will grant again. I change no saved format here, and that case stays out of scope.

One edge I leave as it is: a second trigger while the first grant request is still pending. No retry is stored until the callback runs, so it would still send a second request. That is a separate issue from the dropped item. I also update the header comment, the class summary and the comment about when the tank is chosen, since all three would otherwise describe the old behaviour. The comment saying the instance is added to no tank or inventory becomes false and is rewritten.

A test should pin down that, with all tanks full, a second ExcuteEvent does not call GrantAffixEquipment a second time. When a tank has room on the retry, the same instance that was first announced must end up in that tank's items, and the object must be destroyed after the panel closes. A third case should check that a retry that still finds no room leaves the object active, shows the repeat message and clears the pause on close.

@@ -4,12 +4,16 @@
  * player's inventory. Any other item goes into the cargo of the tank that GetFirstTankCanTakeItem
  * returns. On success, closing the panel destroys this object and lifts the pause. On failure, the
  * pause is lifted and a network tip is shown, and the object stays in place.
+ * If no tank can take a non-human item, the item is left on the ground: the object stays in
+ * place and remembers it, and triggering it again offers that same item to the first tank that
+ * can take it then, without granting a new one.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// 地图物品事件：从残骸中取得物品，人类道具放入包裹，其余放入首辆可装载战车的货仓
+/// 地图物品事件：从残骸中取得物品，人类道具放入包裹，其余放入首辆可装载战车的货仓；
+/// 无货仓可放时物品留在地上，再次触发时重新尝试装车，不再重新发放
 /// </summary>
 public class Event_MapItemAfterBattle : MonoBehaviour, I_Event
 {
@@ -25,10 +29,20 @@
 
     private UnityAction onFinish;
 
+    // 留在地上的物品：再次触发时重新选车并尝试装入货仓，为空表示没有遗留物品
+    private System.Action pickUpLeftItem;
+
     public void ExcuteEvent(UnityAction onFinish)
     {
         GameManager.GetInstance().isPause = true;
         this.onFinish = onFinish;
+        if (pickUpLeftItem != null)
+        {
+            // An item from an earlier trigger is still on the ground: try to load that one
+            // instead of requesting a new grant.
+            pickUpLeftItem();
+            return;
+        }
         var itemData = DataUtil.itemDataDic[getItemId];
         // showPanel captures content, and the success callback fills it in before calling
         // showPanel.
@@ -61,8 +75,9 @@
         }
         else {
             
-            // The tank is chosen when the event fires, before the grant request is sent, not when
-            // the grant returns.
+            // The tank for the first attempt is chosen when the event fires, before the grant
+            // request is sent, not when the grant returns. Picking up an item left on the ground
+            // chooses the tank again at that time.
             var tankstat = SaveManager.GetSavePlayer().GetFirstTankCanTakeItem();
 
             System.Action showPanel = () =>
@@ -82,23 +97,39 @@
                 list =>
                 {
                     var inst = list[0];
-                    if (tankstat != null)
+                    var target = tankstat;
+                    bool onGround = false;
+                    System.Action tryPlace = null;
+                    tryPlace = () =>
                     {
-                        tankstat.items.Add(inst);
-                        // The item is recorded through OnTujianItem only on this cargo path.
-                        SaveManager.GetSavePlayer().OnTujianItem(inst);
-                        GameManager.GetInstance().UpdateTankMoveLimit();
-                        content = $"从残骸中发现了{inst.GetShowName()}！\n放到了{StringUtil.GetTankName(tankstat.id)}的货仓！";
-                        AudioSEManager.GetInstance().OnUpdownTank();
-                        showPanel();
-                    }
-                    else
-                    {
-                        // On close only the pause is lifted. The object stays active, and the
-                        // instance is added to no tank or inventory.
-                        content = $"从残骸中发现了{inst.GetShowName()}！\n但无战车货仓放置，只好放在了地上！";
-                        AsidePanel.GetInstance().Open(content, () => { }, () => { AsidePanel.GetInstance().Close(); GameManager.GetInstance().isPause = false; });
-                    }
+                        if (target != null)
+                        {
+                            pickUpLeftItem = null;
+                            target.items.Add(inst);
+                            // The item is recorded through OnTujianItem only on this cargo path.
+                            SaveManager.GetSavePlayer().OnTujianItem(inst);
+                            GameManager.GetInstance().UpdateTankMoveLimit();
+                            content = $"从残骸中发现了{inst.GetShowName()}！\n放到了{StringUtil.GetTankName(target.id)}的货仓！";
+                            AudioSEManager.GetInstance().OnUpdownTank();
+                            showPanel();
+                        }
+                        else
+                        {
+                            // On close only the pause is lifted. The object stays active and keeps
+                            // the instance, so the next trigger tries to load it into a tank again.
+                            content = onGround
+                                ? $"地上的{inst.GetShowName()}仍无战车货仓放置！"
+                                : $"从残骸中发现了{inst.GetShowName()}！\n但无战车货仓放置，只好放在了地上！";
+                            onGround = true;
+                            pickUpLeftItem = () =>
+                            {
+                                target = SaveManager.GetSavePlayer().GetFirstTankCanTakeItem();
+                                tryPlace();
+                            };
+                            AsidePanel.GetInstance().Open(content, () => { }, () => { AsidePanel.GetInstance().Close(); GameManager.GetInstance().isPause = false; });
+                        }
+                    };
+                    tryPlace();
                 },
                 () => { GameManager.GetInstance().isPause = false; HunterNet.HotfixBridge.Tip("网络异常，未能取得物品，请稍后再试"); });
         }
